Opening the comments plugin before a user is signed in currently shows nothing. If the user then signs in, the plugin takes that as a reason to clear its content and finish, so the comments have to be opened again. It should instead wait and show the comments for that user once the sign-in arrives. Messages that arrive during the wait should reach the view after it is shown, in order and carrying the session details valid at that time. Closing the view, signing out and starting with a signed-in user should behave as they do now.

The gap is in how the start and the auth-state handler fit together. OnStart reads GetUser().tgu and does its work only when that value is present. When it is absent, the method returns without loading or showing anything, and nothing records that a start was asked for. The plugin then sits there with no visible result.

The second half of the problem is OnAuthStateChanged. It ignores both of its arguments, calls ClearContent and then the base method __n582472cc65193a680b0edab4. That is sensible when comments are on screen for a user whose state has just changed. It is wrong when the plugin has shown nothing because it lacks a user, since the event it reacts to is then probably the very sign-in it needs.

So the missing piece is one bit of memory: whether a start is still waiting for a user. I keep that as awaitingUser, set by OnStart from the outcome of an attempt to show the comments. The loading and showing move into TryShowComments, which returns true when it shows the view and false when there is no user id. OnStart and the auth handler can then share the same attempt rather than each building the URL.

In the auth handler I try the show only while awaitingUser is set, and return early only if it succeeds. Every other case falls through to the same two calls as today. I decide by the user id and not by the bool called state. True probably means signed in, but the id is what the URL actually needs, and a true state without an id would still leave nothing to load.

Take a start with no user id, followed by an auth change after which the user id's text is 42. Under the present lines, OnStart loads nothing, and the auth change clears the content and calls the base method, so the user never sees comments. Under the new lines, OnStart leaves awaitingUser true, the auth change loads the URL containing 42 and shows the view, and neither ClearContent nor the base method runs. A further auth change finds awaitingUser false and ends the view exactly as now.

If the auth change comes while waiting and there is still no user id, I let the plugin finish as it does today. Waiting on would be defensible, but it would change the outcome of a failed or cancelled sign-in, and nothing here asks for that. It also gives a safe fallback if GetUser is not yet up to date when the event is raised: the result is then today's behaviour, not something worse. Whether GetUser is already refreshed at that moment still has to be checked against the session provider.

Messages need attention once waiting is a real state. OnMessage currently fills in Message, calls the base handler and hands the arguments to webView.rvt at once, regardless of whether a page has been loaded. During a wait there is no page for them to act on, so they are probably lost. I keep the base call immediate, because it belongs to the base class and does not depend on the view, and hold only the delivery to the view in heldMessages.

The held arguments cannot simply be replayed as they stand. Message is built from GetSessionId(), and a sign-in may well bring a different session id. If the id is A when a message arrives and B when the view is shown, replaying it untouched would give the view text starting with A beside a page loaded with B. SendHeldMessages therefore builds the text again just before each delivery. With that third use of the same expression, a small GetSessionPrefix is better than another copy, and the pooled key stays as it is.

Order and re-entrancy matter in the delivery. TryShowComments clears awaitingUser only after the view has been shown, so a message raised during the load while waiting is held with the others. SendHeldMessages then copies the list to an array and empties it before calling rvt, so a message that arrives in response to a delivery goes straight through and cannot disturb the loop. Two messages held as first and second reach the view as first and second.

I considered keeping only the latest message, since all of them get the same Message text. But the arguments object may carry more than that text, and today each one is forwarded separately, so dropping some would be a quiet loss. The list grows only while a wait lasts and is emptied when the wait ends, which seems an acceptable cost.

A wait also has to end when the plugin does. ClearContent is the common step for a closing view and for an auth change that ends the plugin, so resetting the flag and the held messages there covers both. The override that unregisters the auth handler needs the same reset: once the handler is gone no sign-in can be noticed, and a flag left set would hold messages indefinitely. StopWaiting does this in both places and is harmless when nothing is waiting.

For a user who is already signed in, the path stays the same. OnStart makes the attempt, the URL is assembled from the same parts, the view is shown, and the list of held messages is empty, so nothing extra is sent. awaitingUser ends up false, messages go directly to rvt after the base handler, and an auth change clears the content as before. One thing worth checking is that the auth event is raised on a thread that may show the view; the existing handler already touches the view's host from there, so I expect it is.

Tests should pin down the start without a user followed by an auth change with one: the view is shown once and the base finishing method is not called. The same start followed by a change that brings no user should still finish. Two messages sent during the wait should arrive in order, with the text of the session current at delivery, and none should reach the view earlier. Unregistering the handler during a wait should discard held messages. Finally, an auth change after a normal start should end the plugin, so that the waiting path never keeps comments open for a user who has signed out.

@@ -2,8 +2,10 @@
  * Hosts the comments web view for a Tekla model. The constructor validates the model, stores it
  * and creates a ViewPresenter over it. CreateModel builds the web view and hooks its close
  * handler, and OnStart loads a URL built from the session id and the user id, then shows the view.
- * OnConfigured registers an auth-state handler that the matching override removes. Closing the
- * view and a change in auth state both clear the content and call the same base method.
+ * When there is no user id yet, the plugin waits: messages for the view are held, and the next
+ * auth-state change shows the view if there is a user id by then. OnConfigured registers the
+ * auth-state handler that the matching override removes. Closing the view and any other change in
+ * auth state both clear the content and call the same base method.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +51,21 @@
 
 	protected override void OnStart()
 	{
+		// With no user id yet, OnAuthStateChanged tries again when the auth state changes.
+		awaitingUser = !TryShowComments();
+	}
+
+	// Loads the page for the current user, shows the view and passes on any held messages.
+	// Returns false when there is no user id.
+	private bool TryShowComments()
+	{
 		qv? userId = GetUser().tgu;
 		// Without a user id, no URL is loaded and the view is not shown.
 		if (userId.HasValue)
 		{
 			qv value = userId.Value;
 			string value2 = value.ToString();
-			string text = GetSessionId() + StringPool.GetString(744420579);
+			string text = GetSessionPrefix();
 			// The URL is the session id with a pooled suffix, joined with the user id and a
 			// further pooled part by a pooled separator.
 			string loadUrl = string.Join(StringPool.GetString(744416573), new string[]
@@ -66,7 +76,12 @@
 			});
 			webView.__ncc09cd5efea13387b603ce91(loadUrl);
 			__n5bb0df9f689d9a12066edeb2().__n6e444a43a2702836ae584039(webView);
+			// The wait ends only now, so a message raised during the load is still held in order.
+			awaitingUser = false;
+			SendHeldMessages();
+			return true;
 		}
+		return false;
 	}
 
 	protected override void OnConfigured()
@@ -77,6 +92,8 @@
 	protected override void __n96466d4460039d854a02eadc()
 	{
 		SessionProvider.etb().RemoveBoolStateHandler(OnAuthStateChanged);
+		// Without the handler a sign-in can no longer be noticed, so there is nothing to wait for.
+		StopWaiting();
 	}
 
 	public Tekla.Structures.Model.Model GetModel()
@@ -88,8 +105,33 @@
 	{
 	}
 
+	private string GetSessionPrefix()
+	{
+		return GetSessionId() + StringPool.GetString(744420579);
+	}
+
+	private void StopWaiting()
+	{
+		awaitingUser = false;
+		heldMessages.Clear();
+	}
+
+	private void SendHeldMessages()
+	{
+		// The list is emptied first, so a message raised during delivery does not disturb the loop.
+		StateChangedEventArgs[] messages = heldMessages.ToArray();
+		heldMessages.Clear();
+		foreach (StateChangedEventArgs message in messages)
+		{
+			// The session id may have changed since the message was held, so the text is rebuilt.
+			message.Message = GetSessionPrefix();
+			webView.rvt(this, message);
+		}
+	}
+
 	private void ClearContent()
 	{
+		StopWaiting();
 		__n5bb0df9f689d9a12066edeb2().__nc49eda2f1b5b68b77046422e();
 	}
 
@@ -104,16 +146,28 @@
 
 	private void OnAuthStateChanged(object sender, bool state)
 	{
+		// While waiting, nothing has been shown for an earlier user, so the change is first taken
+		// as the sign-in that the start was missing.
+		if (awaitingUser && TryShowComments())
+		{
+			return;
+		}
 		ClearContent();
 		__n582472cc65193a680b0edab4();
 	}
 
 	protected override void OnMessage(StateChangedEventArgs appOptions)
 	{
-		// The message gets the same session-id prefix used in OnStart. The base handler runs
+		// The message gets the same session-id prefix used in the page URL. The base handler runs
 		// first, and then the web view receives the updated arguments.
-		appOptions.Message = GetSessionId() + StringPool.GetString(744420579);
+		appOptions.Message = GetSessionPrefix();
 		base.OnMessage(appOptions);
+		if (awaitingUser)
+		{
+			// No page is loaded yet, so the arguments are held until the view is shown.
+			heldMessages.Add(appOptions);
+			return;
+		}
 		webView.rvt(this, appOptions);
 	}
 
@@ -122,4 +176,9 @@
 	private readonly Tekla.Structures.Model.Model teklaModel;
 
 	private ViewPresenter presenter;
+
+	// True after a start that found no user id, until the view is shown or the plugin ends.
+	private bool awaitingUser;
+
+	private readonly List<StateChangedEventArgs> heldMessages = new List<StateChangedEventArgs>();
 }
